Every start of the application empties the log folder: initialising the logger deletes all earlier text logs before the new one is written. When the application crashes or is simply restarted, the log explaining what went wrong is lost at the very moment somebody wants to read it. A caller should be able to ask InitLogger to leave a chosen number of the most recent earlier logs in place, with older ones still cleaned up so the folder stays bounded. Calling InitLogger without saying anything must go on clearing the folder exactly as today.

InitLogger builds a name from the UTC start time, then lists every .txt file in the log folder and deletes each one whose name differs from that new name. Since the new file does not exist yet at that point, the comparison normally matches nothing, and the folder is wiped. A file that cannot be deleted is skipped, because each File.Delete sits in its own try with an empty catch.

That is a tidy way to stop the folder growing, but it throws away the most useful log there is. If a session ends badly, the natural reaction is to start the application again, and that start removes the record of the failed session. There is no way for a caller to prevent this, since InitLogger takes no argument and the loop has no condition other than the name comparison. The only escape is copying files by hand before restarting.

What I want is a count supplied by the caller: how many logs of earlier runs survive. I choose a count over an age limit because it bounds the folder directly and needs no decision about clocks or days of inactivity. If the application is used once a month, an age limit of a week would again leave nothing to look at, whereas keeping the last three logs always leaves the last three runs.

The existing entry point has to behave as it does now, so I keep the parameterless InitLogger and let it call a new overload with 0. An optional parameter on the existing method would look shorter, but it changes the signature, so an already compiled caller would no longer find the method, and a delegate taking no arguments could not be made from it. The overload avoids both problems, and whoever wants to keep logs passes a number explicitly.

The next question is which files count as logs. The current loop treats every .txt file alike, and with a count that is no longer good enough: a stray notes.txt could use up a slot meant for a real log. So only names of the form InitLogger itself produces may be kept. Everything else ending in .txt is still removed, which is what happens to it today. I do not want to start protecting foreign files as a side effect of this option.

To recognise those names I need the same pattern that creates them. At present the name is glued together from a prefix, a formatted date and an extension. I turn that into a single date format with the prefix and extension as quoted literals, and use it for both formatting and DateTime.TryParseExact. The text that comes out is the same: a start at 13:05:09 UTC on 31 January 2020 still yields Log-2020-01-31_13-05-09.txt. Having one constant means a later change to the name cannot leave the recognition behind.

Culture deserves a thought here. The present ToString call passes no culture, so it uses the current one, and in some cultures that brings a different calendar and therefore a different year number. Switching to the invariant culture would alter the names those users get, which nobody asked for. I therefore leave the formatting as it is and parse with CultureInfo.CurrentCulture, so that a name written under a given culture is readable again under the same culture. That needs System.Globalization among the imports.

For the order, I sort by file name rather than by creation or last write time. The name carries the start of the run from year down to second in fixed width digits, so an ordinal comparison in descending order puts the newest log first. File times can change when a folder is copied or restored from a backup, and reading them means another file system call that may fail. Directory.GetFiles returns full paths, but they all share the same folder, so comparing the paths compares the names.

Take a folder holding logs stamped 2024-05-01_08-00-00, 2024-05-02_08-00-00 and 2024-05-03_08-00-00 plus a notes.txt, and a start on 4 May. Under the present lines all four names differ from the new one, so all four files are deleted. With a count of 2, the walk meets notes.txt first because a lower case n sorts above a capital L, finds it is not a log name and deletes it. It then keeps the logs of 3 May and 2 May, and deletes that of 1 May.

With a count of 0 on that same folder, the test for a free slot fails at once for every file, so all four go, matching today. A negative count gives the same result, because zero kept logs is never less than a negative number. I see no reason to throw for it: logging setup here swallows its own failures, and an exception from a cleanup setting would be out of character. A count larger than the number of logs simply keeps them all.

The current log's name still needs its own check. Two starts within the same second produce the same name, and then the file may already exist when the cleanup runs. Today the comparison protects it, and I keep that comparison ahead of everything else. Skipping it before the slot test also means it does not use up one of the places, so a count of 2 really means two earlier runs in addition to the one that is starting.

Failure handling stays as it is in substance. The cleanup moves into a method of its own, but it is called from the same inner try in InitLogger, so an exception while listing the folder is still swallowed there and setup continues. Each deletion keeps its own try as well, so one file locked by another process does not stop the remaining ones from being removed. Such a locked file can leave the folder with one more log than requested until a later start manages to delete it.

One limit I accept is a clock that has been set back. A log stamped in the future sorts as the newest and holds its slot until enough later names push it out. The name is the only record of the run's start that the cleanup relies on, so guessing around that would add complexity for a rare case. The comment at the top of the file says old logs are cleared, which is no longer the whole story, so it has to mention the ones a caller asks to keep.

A test should fill the folder with a few properly named logs and one unrelated .txt file, then check what remains after each call. The cases worth pinning are the parameterless call leaving none of them, a count of 2 leaving exactly the two latest, a count above the number of logs leaving all of them, and a negative count acting like 0. The unrelated file should be gone in each case. It should also assert that the returned name still has its present shape.

@@ -1,8 +1,9 @@
 /*
  * Wraps NLog behind a static logger that writes to one timestamped text file under the
  * application's log folder and echoes each entry to any subscriber of DebugLogUpdatedEvent.
- * InitLogger must run first: it clears old logs, configures NLog and sets the loggerReady flag
- * that every Write overload checks before doing anything. Each Write maps the level, takes the
+ * InitLogger must run first: it clears old logs, apart from as many recent ones as its caller
+ * asks to keep, configures NLog and sets the loggerReady flag that every Write overload checks
+ * before doing anything. Each Write maps the level, takes the
  * calling class name from the stack, formats the text with FormatMessage, logs it and raises the
  * event. Every failure inside InitLogger or Write is swallowed, so logging never throws to the
  * caller.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
 
     using NLog;
@@ -54,6 +56,12 @@
         /// </summary>
         public static event DebugLogUpdatedHandler DebugLogUpdatedEvent;
 
+        /// <summary>
+        /// The log file name as a date format with quoted literal text. InitLogger names the new log
+        /// with it and IsLogFileName recognises earlier logs by it, so the two always agree.
+        /// </summary>
+        private const string LogFileNameFormat = "'Log-'yyyy-MM-dd_HH-mm-ss'.txt'";
+
         private static Logger loggerObject;
         /// <summary>
         /// Stays false until InitLogger finishes configuring NLog, and every Write returns at once
@@ -63,12 +71,22 @@
 
         /// <summary>
         /// Returns the log file name even when setup fails, so a returned name does not prove the
-        /// logger is ready.
+        /// logger is ready. This overload keeps no log of an earlier run.
         /// </summary>
         public static string InitLogger()
         {
+            return InitLogger(0);
+        }
+
+        /// <summary>
+        /// Like the parameterless overload, but the newest previousLogsToKeep logs of earlier runs
+        /// stay in the log folder. The log being started is not counted, and zero or a negative
+        /// number keeps none.
+        /// </summary>
+        public static string InitLogger(int previousLogsToKeep)
+        {
             // Uses UTC with second resolution, for example Log-2020-01-31_13-05-09.txt.
-            string logFileName = @"Log-" + DateTime.UtcNow.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt";
+            string logFileName = DateTime.UtcNow.ToString(LogFileNameFormat);
             try
             {
                 try
@@ -78,23 +96,7 @@
                         Directory.CreateDirectory(Constants.Log4OMCommunicatorLogFolder);
                     }
 
-                    // The new file has not been created yet, so this comparison normally matches
-                    // nothing and every earlier .txt log in the folder is deleted; a file that
-                    // cannot be deleted is skipped.
-                    var logFiles = Directory.GetFiles(Constants.Log4OMCommunicatorLogFolder, "*.txt");
-                    foreach (var file in logFiles)
-                    {
-                        if (Path.GetFileName(file) != logFileName)
-                        {
-                            try
-                            {
-                                File.Delete(file);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                    DeleteOldLogs(logFileName, previousLogsToKeep);
                 }
                 catch
                 {
@@ -124,6 +126,56 @@
             }
 
             return logFileName;
+        }
+
+        /// <summary>
+        /// Deletes every .txt file in the log folder except the current log and the newest
+        /// previousLogsToKeep logs of earlier runs. A .txt file that is not named like a log is
+        /// never kept, and a file that cannot be deleted is skipped.
+        /// </summary>
+        private static void DeleteOldLogs(string currentLogFileName, int previousLogsToKeep)
+        {
+            var files = Directory.GetFiles(Constants.Log4OMCommunicatorLogFolder, "*.txt");
+
+            // Log names run from year to second in fixed width, so descending ordinal order puts
+            // the newest log first.
+            Array.Sort(files, (left, right) => string.CompareOrdinal(right, left));
+
+            int keptLogs = 0;
+            foreach (var file in files)
+            {
+                string fileName = Path.GetFileName(file);
+
+                // Normally matches nothing, because the new file has not been created yet; it
+                // exists already only when two starts fall within the same second.
+                if (fileName == currentLogFileName)
+                {
+                    continue;
+                }
+
+                if (keptLogs < previousLogsToKeep && IsLogFileName(fileName))
+                {
+                    keptLogs++;
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses with the current culture because InitLogger formats the name with it too.
+        /// </summary>
+        private static bool IsLogFileName(string fileName)
+        {
+            DateTime startTime;
+            return DateTime.TryParseExact(fileName, LogFileNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out startTime);
         }
 
         public static void Write(string message, Log4OmLogLevel level)
